When an island side has several dents, the shore filler always fills the first one along the side, the one nearest the low end of the range. Islands therefore keep growing from the same end of each side. Designers want an inspector option that fills a dent picked at random along the side instead. Generators without the option set must behave exactly as they do today.

`makeSolid` walks the range one cell at a time. A dent starts at a cell whose shore value drops below the previous cell's. The dent is a flat run at that value, and it must end in a cell with a higher value. For the first such run, the method returns (floor, start, size). The size is capped by the run length, by how deep the dent sits below the lower of its two rims, and by 3. Because the method returns as soon as it finds a dent, every later dent on the side is ignored until the first one is filled. The map generator calls it with the strip's shore and `limits.sRange(strip)`, so the result always tilts toward the start of that range.

I want a public bool on `BasicGenerator`, next to `spaceToCover`, so the choice is a setting on each generator in the inspector. The alternative is an optional parameter on `makeSolid`. That would mean touching callers in other classes, and it would bury a design choice in code. When the flag is off, the method still returns the first dent immediately, so existing maps and their random sequence stay the same. When the flag is on, the loop collects every dent it finds and then draws one with `Random.Range(0, dents.Count)`. I want the extra random draw to happen only when the flag is set, so the rest of the generation keeps its current random sequence by default.

I need to check whether a dent can be counted twice. Inside a flat run each cell equals its predecessor, so the start condition `shore[p] >= shore[p - 1]` skips the rest of the run. The closing cell is higher than the floor, so it cannot start the same dent either. Each dent is therefore collected once, and the loop needs no skip. Nested shapes behave the same way under both modes. For example, with 5,3,3,4,4,6 only the lower run at value 3 qualifies, because 4 does not drop below 3. If no dent exists, the list stays empty and the method returns `Vector3.zero`, which is the same "none" value as today.

Take a shore with keys 0 to 7 and values 5,3,3,5,2,5,5,5, over the range (0, 8). The first dent starts at 1 with floor 3 and closes at 3, where the value is 5. Its size is min(2, 5 − 3, 3) = 2, giving (3, 1, 2). The second dent starts at 4 with floor 2 and closes at 5. Its size is min(1, 3, 3) = 1, giving (2, 4, 1). Today the method always returns (3, 1, 2). With the option on, it returns (3, 1, 2) or (2, 4, 1) with equal chance. With the option off, it still returns (3, 1, 2).

A test should use that shore. It should check that with the option off the result is always the first dent, and that with the option on only those two points ever come back. It should also check that a shore with no dent still gives `Vector3.zero` in both modes. I also need to update the summary comment, because it says the method "Finds the first dent".

@@ -12,6 +12,8 @@
 public class BasicGenerator : MonoBehaviour
 {
 	public int spaceToCover;
+	// Fill a dent of the shore picked at random along the side instead of the first one.
+	public bool randomDents;
 	// Ruin pieces by size - 1.
 	public GameObject[] ruins;
 
@@ -32,11 +34,13 @@
 	}
 
 	/// <summary>
-	/// Finds the first dent of the shore within the range (a flat run with higher land on both
-	/// ends) and returns the biggest tile, up to 3, that fits into it.
+	/// Finds the dents of the shore within the range (flat runs with higher land on both ends)
+	/// and returns the biggest tile, up to 3, that fits into the first one, or into one picked at
+	/// random when randomDents is set.
 	/// </summary>
 	protected Vector3 makeSolid(Dictionary<int, int> shore, Vector2 range)
 	{
+		var dents = new List<Vector3>();
 		int end = (int)range.y;
 		for (int p = (int)range.x + 1; p < end; p++)
 		{
@@ -51,9 +55,14 @@
 				continue;
 
 			int size = Mathf.Min(q - p, Mathf.Min(shore[p - 1], shore[q]) - floor, 3);
-			return new Vector3(floor, p, size);
-		}
-		return Vector3.zero;
+			Vector3 dent = new Vector3(floor, p, size);
+			if (!randomDents)
+				return dent;
+			dents.Add(dent);
+		}
+		if (dents.Count == 0)
+			return Vector3.zero;
+		return dents[Random.Range(0, dents.Count)];
 	}
 
 	/// <summary>
